Most of the Danish error messages in the booking rules are only checked in combined cases, where several faults are reported together. Nothing confirms that one fault on its own yields exactly its own sentence. Nothing checks that the limits written into the messages are the limits the code enforces: "1–366 dage", "0–168 timer", "1–10.000 kr", "1–26. uge", "1–52 gange", "400 tegn", "0–120 måneder". A message could say one bound while the code rejects the value next to it, and staff would be shown a wrong rule. These messages need tighter coverage.

The booking tests pin several validators through combined fault cases. BookingSettings.FromJson is fed a slot step of 7, a horizon of 0 and an unknown strategy in one input, and the test compares one joined message. The PaymentPolicy late-cancel and no-show messages appear together with a deposit-percent error. RecurrenceRule and WaitlistRules are checked with inputs that trip two or three rules at once. ConsultationFormRules.Validate is checked with every form-level and question-level error firing together. These checks show the ordering and the joining well. They do not show what each message looks like when it is the only problem, and that is the case staff will see most often.

The messages also carry numbers: "Book højst frem skal være 1–366 dage.", "Påmindelse skal være 0–168 timer før.", "reservationsgebyret skal være 1–10.000 kr.", "Gentag hver 1–26. uge.", "Vælg 1–52 gange.", "hjælpeteksten må højst være 400 tegn.", "Gyldighed: 0–120 måneder." Today every input sits outside these ranges, at values such as 7, 0, 169, 337, 27, 53, 401 and 121, or 50 øre. Nothing tests the edge value itself. If someone changed a comparison from inclusive to exclusive, the message would then claim a limit the code no longer honours, and every current assertion would still pass. I want the stated bounds pinned on both sides wherever the existing lines already give me the out-of-range message.

I am not changing any domain code. The job is to sharpen the cases, and I only assert texts that already appear verbatim in this test. I do not guess at new wording. Where a combined case shows that one input alone caused one message, I can repeat that input in isolation and expect exactly that message. For example, the "Standard" prefix case shows that a 50 øre reservation fee produces "reservationsgebyret skal være 1–10.000 kr.", so FeeOre = 1_000_001 under label "X" should give ["X: reservationsgebyret skal være 1–10.000 kr."]. FeeOre = 100 and FeeOre = 1_000_000 should give an empty list, because 1 kr and 10.000 kr are the ends of the stated range.

For FromJson, the single-fault inputs show that the joining leaves no stray separator. Today "{\"slotStepMin\":7,\"horizonDays\":0,\"anyStaffStrategy\":\"x\"}" throws the three sentences joined by spaces. With the new cases, "{\"slotStepMin\":7}" alone must throw exactly "Tidsinterval skal være 5, 10, 15, 20, 30 eller 60 minutter." and "{\"horizonDays\":367}" must throw only the horizon sentence. Parsing a horizon of 366 must succeed and validate clean. For the settings object I add one case that sits on every upper limit at once: a lead time of 14 × 24 × 60 minutes, a reminder of 168 hours, an online step of 60, a free cancel of 336 hours and exactly 20 embed origins. Its Validate result should be empty. One minute more of lead time should yield only the lead-time sentence.

For PaymentPolicy the combined case showed that LateCancelFeeOre = 99 and NoShowFeePercent = 101 fail without any card-on-file error. So I can use a policy that sets only a late-cancel fee of 1_000_001 and expect just the late-cancel message. NoShowFeePercent = 0 should fail the same way DepositPercent = 0 already does. A deposit of 100 % together with a no-show fee of 100 % should pass, since "1–100" reads as inclusive.

For recurrence I keep the first-occurrence date fixed at 17 March 2026. An interval of 0 with a count of 3 should give only the interval sentence. A count of 53 with no end date should give only "Vælg 1–52 gange.", which separates it from the end-date message it is paired with today. An interval of 26 with 52 occurrences should be clean. So should an end date of 18 March, one day after the first occurrence, the mirror of the existing rejection on the same day.

For the waitlist, the combined cases mix date and time faults. A one-day range with an end time of 1441 should give only "Ugyldigt tidsrum.", the counterpart of the accepted 1440. A start at 660 with an end at 600 should give only "Tidsrummet skal slutte efter det starter.", which covers an end before the start as well as the equal times already tested.

For the consultation form I build a one-question list with a valid key, a known type and 400 characters of help text. It should validate clean at 120 and at 0 months. At −1 month it should give just "Gyldighed: 0–120 måneder.", and a blank title should give just "Skriv en titel." I use a fresh list rather than the shared Fields builder, because Validate rewrites fields in place. Reusing Fields would couple these checks to the key-rewriting test. The list uses key "k", which needs no rewriting.

Edge cases and side effects are limited. No existing assertion changes, and the explanatory comments stay true. I add short comments where the new cases explain intent, in the file's style. One uncertainty is whether the waitlist end-time check covers values above 1440 as well as a negative start. The −1 start case makes this probable but does not prove it, and the new case is meant to settle exactly that. The same goes for treating a horizon of 366 as valid: the message says so, and a failure there would mean the message is wrong, not the test.

@@ -73,6 +73,12 @@
         // the first.
         var bad = Assert.Throws<ArgumentException>(() => BookingSettings.FromJson("{\"slotStepMin\":7,\"horizonDays\":0,\"anyStaffStrategy\":\"x\"}"));
         Assert.Equal("Tidsinterval skal være 5, 10, 15, 20, 30 eller 60 minutter. Book højst frem skal være 1–366 dage. Ukendt valg for Første ledige.", bad.Message);
+        // A single fault gives only its own sentence, with no stray separator, so the joined
+        // message above is exactly the individual messages in order. 366 days is still allowed.
+        Assert.Equal("Tidsinterval skal være 5, 10, 15, 20, 30 eller 60 minutter.", Assert.Throws<ArgumentException>(() => BookingSettings.FromJson("{\"slotStepMin\":7}")).Message);
+        Assert.Equal("Book højst frem skal være 1–366 dage.", Assert.Throws<ArgumentException>(() => BookingSettings.FromJson("{\"horizonDays\":367}")).Message);
+        Assert.Equal("Ukendt valg for Første ledige.", Assert.Throws<ArgumentException>(() => BookingSettings.FromJson("{\"anyStaffStrategy\":\"x\"}")).Message);
+        Assert.Empty(BookingSettings.FromJson("{\"horizonDays\":366}").Validate());
         Assert.Equal("Indstillingerne for tidsbestilling kan ikke læses.", Assert.Throws<ArgumentException>(() => BookingSettings.FromJson("null")).Message);
         // FromJsonOrDefault falls back to the defaults (slot step 15) both for invalid values and
         // for JSON that cannot be parsed at all. FromJson throws in both of those cases.
@@ -84,6 +90,10 @@
         Assert.Equal(
             ["Tidligst booking skal være mellem 0 minutter og 14 dage.", "Påmindelse skal være 0–168 timer før.", "Tidsinterval online skal være 5, 10, 15, 20, 30 eller 60 minutter.", "Gratis afbud skal være 0–336 timer før.", "Højst 20 websteder må indlejre bookingsiden."],
             new BookingSettings { LeadTimeMin = -1, ReminderHours = 169, OnlineSlotStepMin = 7, FreeCancelHours = 337, EmbedOrigins = Enumerable.Repeat("salon.dk", 21).ToList() }.Validate());
+        // The limits named in those messages are inclusive: every upper bound at once passes, and
+        // one minute past 14 days reports only the lead-time sentence.
+        Assert.Empty(new BookingSettings { LeadTimeMin = 14 * 24 * 60, ReminderHours = 168, OnlineSlotStepMin = 60, FreeCancelHours = 336, EmbedOrigins = Enumerable.Repeat("salon.dk", 20).ToList() }.Validate());
+        Assert.Equal(["Tidligst booking skal være mellem 0 minutter og 14 dage."], new BookingSettings { LeadTimeMin = 14 * 24 * 60 + 1 }.Validate());
     }
 
     [Fact]
@@ -124,6 +134,15 @@
             ["X: udeblivelsesgebyr i procent skal være 1–100.", "X: gebyret ved sen aflysning skal være 1–10.000 kr.", "X: depositum i procent skal være 1–100."],
             new PaymentPolicy { Mode = OnlinePaymentMode.Deposit, DepositPercent = 0, DepositFixedOre = 5, NoShowFeePercent = 101, LateCancelFeeOre = 99 }.Validate("X"));
         Assert.Equal(["X: skriv reservationsgebyret i kr."], new PaymentPolicy { Mode = OnlinePaymentMode.ReservationFee }.Validate("X"));
+        // The 1–10.000 kr range in the messages is inclusive at both ends: 100 øre and 1.000.000
+        // øre pass, and one øre above fails with that field's message alone.
+        Assert.Empty(new PaymentPolicy { Mode = OnlinePaymentMode.ReservationFee, FeeOre = 100 }.Validate("X"));
+        Assert.Empty(new PaymentPolicy { Mode = OnlinePaymentMode.ReservationFee, FeeOre = 1_000_000 }.Validate("X"));
+        Assert.Equal(["X: reservationsgebyret skal være 1–10.000 kr."], new PaymentPolicy { Mode = OnlinePaymentMode.ReservationFee, FeeOre = 1_000_001 }.Validate("X"));
+        Assert.Equal(["X: gebyret ved sen aflysning skal være 1–10.000 kr."], new PaymentPolicy { LateCancelFeeOre = 1_000_001 }.Validate("X"));
+        // Percentages follow "1–100": 0 is rejected on its own, and 100 is accepted.
+        Assert.Equal(["X: udeblivelsesgebyr i procent skal være 1–100."], new PaymentPolicy { NoShowFeePercent = 0 }.Validate("X"));
+        Assert.Empty(new PaymentPolicy { Mode = OnlinePaymentMode.Deposit, DepositPercent = 100, NoShowFeePercent = 100 }.Validate("X"));
         // An undefined CardOnFile value yields two errors, the unknown-mode one and the
         // missing-fee one.
         Assert.Equal(["X: ukendt valg for at gemme kort.", "X: \"Gem kort ved booking\" kræver et udeblivelsesgebyr eller et gebyr ved sen aflysning."],
@@ -377,6 +396,12 @@
         // count must be 1–52, and an end date on the day of the first occurrence is rejected.
         Assert.Equal(["Gentag hver 1–26. uge.", "Vælg et antal gange eller en slutdato."], new RecurrenceRule(27, null, null).Validate(new DateOnly(2026, 3, 17)));
         Assert.Equal(["Vælg 1–52 gange.", "Slutdatoen skal ligge efter den første tid."], new RecurrenceRule(1, 53, new DateOnly(2026, 3, 17)).Validate(new DateOnly(2026, 3, 17)));
+        // Each fault is also reported alone. The bounds 26 weeks and 52 times are accepted, as is
+        // an end date one day after the first occurrence.
+        Assert.Equal(["Gentag hver 1–26. uge."], new RecurrenceRule(0, 3, null).Validate(new DateOnly(2026, 3, 17)));
+        Assert.Equal(["Vælg 1–52 gange."], new RecurrenceRule(1, 53, null).Validate(new DateOnly(2026, 3, 17)));
+        Assert.Empty(new RecurrenceRule(26, 52, null).Validate(new DateOnly(2026, 3, 17)));
+        Assert.Empty(new RecurrenceRule(1, null, new DateOnly(2026, 3, 18)).Validate(new DateOnly(2026, 3, 17)));
 
         // Tuesday 10:00 moved to Thursday 14:00: a later Tuesday 10:00 (now summer time) follows.
         var moved = Recurrence.Shift(new DateTime(2026, 3, 31, 8, 0, 0, DateTimeKind.Utc), first, new DateTime(2026, 3, 19, 13, 0, 0, DateTimeKind.Utc), BookingTime.Zone);
@@ -428,6 +453,10 @@
         Assert.Empty(WaitlistRules.Validate(from, from.AddDays(90), 0, 1440, from));
         Assert.Equal(["Slutdatoen skal ligge efter startdatoen.", "Perioden er allerede slut.", "Ugyldigt tidsrum."], WaitlistRules.Validate(from, from.AddDays(-1), -1, null, from));
         Assert.Equal(["Vælg højst 90 dage.", "Tidsrummet skal slutte efter det starter."], WaitlistRules.Validate(from, from.AddDays(91), 600, 600, from));
+        // Time faults on their own: an end one minute past midnight (1441) is a bad time, and an
+        // end before the start is reported like equal times.
+        Assert.Equal(["Ugyldigt tidsrum."], WaitlistRules.Validate(from, from.AddDays(1), 0, 1441, from));
+        Assert.Equal(["Tidsrummet skal slutte efter det starter."], WaitlistRules.Validate(from, from.AddDays(1), 660, 600, from));
         var now = new DateTime(2026, 1, 5, 12, 0, 0, DateTimeKind.Utc);
         Assert.True(WaitlistRules.CanNotify(now.AddHours(-4), 4, now));
         Assert.False(WaitlistRules.CanNotify(now.AddHours(-3), 1, now));
@@ -502,6 +531,13 @@
         Assert.Equal(["Skriv en titel.", "Skriv samtykketeksten, kunden skriver under på.", "Gyldighed: 0–120 måneder.", "Spørgsmål 1: ukendt type.", "Spørgsmål 1: skriv spørgsmålet.",
                       "Spørgsmål 2: hjælpeteksten må højst være 400 tegn.", "Spørgsmål 2: tilføj valgmuligheder."],
             ConsultationFormRules.Validate(" ", bad, "", 121));
+        // The limits in those messages are inclusive: 400 characters of help text and a validity
+        // of 0 or 120 months pass. A single form-level fault gives only its own message.
+        var ok = new List<FormField> { new() { Key = "k", Type = FormFieldTypes.Text, Label = "Navn", Help = new string('h', 400) } };
+        Assert.Empty(ConsultationFormRules.Validate("Farve", ok, "Jeg samtykker", 120));
+        Assert.Empty(ConsultationFormRules.Validate("Farve", ok, "Jeg samtykker", 0));
+        Assert.Equal(["Gyldighed: 0–120 måneder."], ConsultationFormRules.Validate("Farve", ok, "Jeg samtykker", -1));
+        Assert.Equal(["Skriv en titel."], ConsultationFormRules.Validate(" ", ok, "Jeg samtykker", 12));
     }
 
     [Fact]
